Renaming an item in the collection editor leaves the screen out of step. When someone changes an item's name in the property grid, the list on the left and the child in the tree keep the old text, so it is hard to tell which row is which. The list offers no way to rename an item either. A name changed in the grid should show at once in the list and, where items appear there, in the tree. Renaming directly in the list should work too, including with F2, and blank names typed there should be refused. After Clear, the grid should no longer show a removed item.

The control shows one item in up to three places: a row in the list view, the object in the property grid, and a child of the tree node when the XML allows it. The grid works on the live object, because the selection handler assigns the selected row's Tag to SelectedObject. An edit in the grid therefore reaches the collection's object immediately. The row's text and the tree child's text are separate strings, and nothing carries a new name over to them.

The cause is plain in the setup of the controls. The list view gets a handler for SelectedIndexChanged and nothing else, and the property grid gets its dock, font, location and size but no event handler at all. The grid announces every committed edit through PropertyValueChanged, and nobody listens. The list view also never switches LabelEdit on, so its default applies and a row's text cannot be edited in place.

Take an item called Orders at index 1. Today I select it, change Name to Invoices in the grid and commit. The object's Name is Invoices, while the row still reads Orders and so does the matching tree child. With the change, the grid's event leads to a lookup that returns 1, the row at index 1 becomes Invoices, and the tree child at index 1 follows if the node is expandable.

I want a single direction of flow: the object's Name is the truth, and the row and the tree text are derived from it. So refreshItemName reads the name from the row's Tag and writes it outward, and renameItem sets the Name first and then calls the same method. The alternative is for each handler to write the text it received into every view, but that breaks as soon as a Name setter adjusts what it is given. Reading the name back avoids that.

Finding the right row needs some care. Using the selected row in the grid's handler is tempting, but the selection handler only assigns a new object when something is selected. If the user deselects, the grid keeps its last object while SelectedItems is empty, and an edit made then would be missed. I look the row up by comparing each Tag with the grid's object by reference, so equality as defined by an item type cannot pick the wrong row.

I refresh after any edit in the grid, without testing whether the edited property is called Name. The event's changed item may belong to a nested object that has a Name of its own, and a setter for some other property could alter the item's name. Checking the final name is simpler than interpreting the event. When the row already shows that name, refreshItemName returns before touching anything, so ordinary edits cause no repaint of the row and no change in the tree.

An item may have a null Name, in which case its row probably shows a generated text. Generating a new text on every refresh could make the row jump to another name whenever an unrelated property is edited. I leave the row alone when Name is null. An empty string that comes from the grid is different: it is a value the user has set, so the row shows it as it is. I add no new rule about what the grid itself may accept.

For editing in the list, LabelEdit goes on and AfterLabelEdit handles the result. A null Label means the text was left unchanged or the edit was abandoned, so the handler returns. Otherwise it sets CancelEdit, which looks odd for an accepted name but is deliberate. It stops the list view from storing the raw typed text after the handler returns, which would overwrite the text just derived from the object. The rename itself is done by renameItem.

The typed text is trimmed before use. If I type Totals with two spaces on each side over Orders, the object gets Totals and the row shows Totals. If I type only three spaces, the trimmed length is 0, renameItem is not called, and the row stays Orders because the edit is cancelled. Under the present setup neither input is possible in the list at all. Text equal to the row's current text is ignored too, so confirming a generated name does not quietly store it on an unnamed object.

After a rename in the list the grid has to catch up in the other direction. It holds the same object but has already drawn the old value, so renameItem calls Refresh on it. It does so only when the grid's object is the one that was renamed; a grid showing another item has nothing to redraw.

F2 needs its own small handler, because the WinForms list view does not start a label edit on that key by itself. The handler calls BeginEdit on the selected row and marks the key as handled. MultiSelect is off, so the first selected row is the only one. With nothing selected the key does nothing. I leave the toolbar as it is, since its cases depend on button texts and a rename button would need its own image and label.

Clear also has to change. Today clearAll empties the rows and the collection and, for an expandable node, deals with the tree, but it leaves the grid's object in place. The user can go on editing, even renaming, an item that is in no collection any more. The new lookup would return -1 for it and do nothing, which is safe but still misleading. Setting SelectedObject to null before the rows go makes the empty state honest.

The tree update relies on the rule stated at the top of the class, that one index addresses the same item in all three places. refreshItemName asks IsNodeExpandable before it touches a child, so a collection without child nodes only gets its row updated. I assume the generated tree texts are the plain item names; that probably holds, but it is worth checking against the code that builds the tree. The opening comment should also mention that names are now kept together.

A test should rename an item through both routes and compare the object's Name, the row and the tree child, once for an expandable node and once for one that is not. It should also cover a grid edit after deselecting, an unrelated edit on an item whose Name is null, a label of spaces only, and an abandoned label edit. For Clear it should assert that the grid's SelectedObject is null. Duplicate names stay possible through both routes, since I see no rule here that forbids them and refusing them in the list alone would be inconsistent.

@@ -5,6 +5,8 @@
  * and, when the node's XML has ExpandChild="True", the tree node's children. All three are kept in
  * the same order, so one index addresses the same item in each. The parameterless constructor only
  * builds the controls and sets no collection.
+ * Items can be renamed in the grid or in the list. The object's Name is what counts; the texts of
+ * the row and of the tree child are refreshed from it.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,48 @@
 			if (lstViewCollection.SelectedItems.Count > 0)
 			{
 				this.prpGridSelected.SelectedObject = lstViewCollection.SelectedItems[0].Tag;
+			}
+		}
+		/// <summary>
+		/// Any edit in the grid may have changed the item's name, directly or through another
+		/// setter, so the name is refreshed whichever property was edited.
+		/// </summary>
+		private void prpGridSelected_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// The grid can show an item whose row is no longer selected, so the row is looked up
+			// by the object and not by the selection.
+			int index = this.findItemIndex(this.prpGridSelected.SelectedObject);
+			if (index >= 0)
+			{
+				this.refreshItemName(index);
+			}
+		}
+		/// <summary>
+		/// F2 starts renaming the selected row in place.
+		/// </summary>
+		private void lstViewCollection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2 && this.lstViewCollection.SelectedItems.Count > 0)
+			{
+				this.lstViewCollection.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
+		}
+		private void lstViewCollection_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// The label is null when the text was not changed or the edit was abandoned.
+			if (e.Label == null)
+			{
+				return;
+			}
+			// Always cancelled, or the list view would store the raw label over the text that
+			// renameItem takes from the object.
+			e.CancelEdit = true;
+			string newName = e.Label.Trim();
+			// Blank names are refused; the row then keeps its old text.
+			if (newName.Length > 0 && newName != this.lstViewCollection.Items[e.Item].Text)
+			{
+				this.renameItem(e.Item, newName);
 			}
 		}
 		private void toolBarActions_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -228,6 +272,8 @@
 		private void clearAll()
 		{
 			ISCollectionBase collection = (ISCollectionBase)this.objCollection;
+			// The grid must not go on editing an object that has left the collection.
+			this.prpGridSelected.SelectedObject = null;
 			this.lstViewCollection.Items.Clear();
 			collection.Clear();
 			XmlNode node = this.treeNode.XmlNode;
@@ -273,6 +319,49 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the index of the row whose Tag is the given object, or -1 if there is none.
+		/// </summary>
+		private int findItemIndex(object item)
+		{
+			for (int i = 0; i < this.lstViewCollection.Items.Count; i++)
+			{
+				if (object.ReferenceEquals(this.lstViewCollection.Items[i].Tag, item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void renameItem(int index, string newName)
+		{
+			object item = this.lstViewCollection.Items[index].Tag;
+			((NamedObjectBase)item).Name = newName;
+			this.refreshItemName(index);
+			// The grid has already drawn the old name if it shows this item.
+			if (object.ReferenceEquals(this.prpGridSelected.SelectedObject, item))
+			{
+				this.prpGridSelected.Refresh();
+			}
+		}
+		/// <summary>
+		/// Copies the object's Name to its row and, if the node is expandable, to its tree child.
+		/// A null Name leaves the text already shown in place.
+		/// </summary>
+		private void refreshItemName(int index)
+		{
+			ListViewItem row = this.lstViewCollection.Items[index];
+			string name = ((NamedObjectBase)row.Tag).Name;
+			if (name == null || name == row.Text)
+			{
+				return;
+			}
+			row.Text = name;
+			if (this.IsNodeExpandable(this.treeNode.XmlNode))
+			{
+				this.treeNode.Nodes[index].Text = name;
+			}
 		}
 		private void setItemAsSelected(int index)
 		{
@@ -421,13 +510,16 @@
             this.lstViewCollection.FullRowSelect = true;
             this.lstViewCollection.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstViewCollection.HideSelection = false;
+            this.lstViewCollection.LabelEdit = true;
             this.lstViewCollection.Location = new System.Drawing.Point(3, 3);
             this.lstViewCollection.MultiSelect = false;
             this.lstViewCollection.Name = "lstViewCollection";
             this.lstViewCollection.Size = new System.Drawing.Size(128, 309);
             this.lstViewCollection.TabIndex = 0;
             this.lstViewCollection.View = System.Windows.Forms.View.Details;
+            this.lstViewCollection.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lstViewCollection_AfterLabelEdit);
             this.lstViewCollection.SelectedIndexChanged += new System.EventHandler(this.lstViewCollection_SelectedIndexChanged);
+            this.lstViewCollection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewCollection_KeyDown);
             // 
             // columnHeader
             // 
@@ -443,6 +535,7 @@
             this.prpGridSelected.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
             this.prpGridSelected.Size = new System.Drawing.Size(390, 309);
             this.prpGridSelected.TabIndex = 1;
+            this.prpGridSelected.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.prpGridSelected_PropertyValueChanged);
             // 
             // CollectionObj
             //
